The summaries on the independent generator settings do not tell callers what each setting is. Four different flags, two for the generator port and two for the LO output, all read "Sets the state of the independent generator", and every summary says "Sets" although each property can also be read. The useful distinctions sit in comments inside the getters, where the documentation never shows them. The bare attribute numbers, each written out twice, are equally hard to check. Make every setting's documentation distinct and correct, and make its attribute recognisable by name. Values, names and behaviour must stay as they are.

This class is a thin layer: nine properties, each of which passes a read or a write to Core with an attribute number. There is no arithmetic and no branching, so the only things a reader can get wrong are which number belongs to which property and what the property means. The present code helps with neither.

The documentation is the more visible half. PortEnabled, SourceRFOff, LOOutEnabled and LOOutSourceRFOff all carry the sentence "Sets the state of the independent generator." Someone choosing between PortEnabled and LOOutEnabled from the summaries alone gets identical text for two flags that go to attributes 1444 and 1449. One of the comments even admits it, saying that SourceRFOff is a separate flag "although the summary text is the same".

The knowledge that separates these settings already exists, but in the wrong place. Comments inside the getters say that the LO output has its own enable flag, that LOOutSourceRFOff is the counterpart of SourceRFOff, and that the two frequencies can differ. Those are facts for a caller, and a comment in a getter body never reaches generated documentation. I want them in remarks on the properties, and once they are there the inner comments have no job left.

The verb is wrong as well. All nine summaries begin with "Sets", yet each property has a getter that calls GetAttributeBoolean or GetAttributeDouble. "Gets or sets" is simply what the accessors do. I apply it to all nine, because correcting only the four duplicated sentences would leave the frequency, power and attenuator properties with the same half-truth.

StepAttenuator needs a little care. Its summary speaks of the low noise attenuator while the property is called a step attenuator, and the getter comment exists to reconcile the two. I put the property's own term in the summary and keep the low noise term in the remarks, so that anyone searching the documentation for either wording still lands on it.

The numbers are the other half. Each id from 1444 to 1452 appears once in a getter and once in a setter, and nothing ties the pair together. If one of them were mistyped, a property would write one attribute and read another, and it would compile without complaint. I see no such mismatch today. Giving each id one named constant means the number is written once and both accessors refer to it by the property's name.

I group the constants by generator port and LO output, because that is the structure the property names suggest: an enable flag, an RF off flag, a frequency and a power on each side. The step attenuator sits with the port, since it has no LOOut prefix and its id falls between Power and LOOutEnabled. That placement is an inference, probably right, and it affects only a comment and the order of declarations.

I considered going further and folding the two parallel halves into one shared helper that takes a set of ids. The symmetry invites it, but it would add a layer of indirection to accessors that are one call each, and the step attenuator would not fit the pattern. Flat properties with named ids stay easier to check against an attribute list. An enum is less attractive still: passing it to Core would need a cast at every call, whereas a constant can go exactly where the literal stands.

The constants are private and of type int. A literal such as 1444 is already an int constant expression, so a const int converts to the parameter type by the same rules, and the same overload is chosen. A static readonly field would not have that property if the parameter turned out to be unsigned, which is why I use const. Being private, the names add nothing to the public surface.

Two examples show that nothing moves at run time. Reading LOOutEnabled calls GetAttributeBoolean with this and 1449 today, and with LOOutEnabledId, which is 1449, afterwards. Assigning -10 to Power calls SetAttributeDouble with this, 1447 and -10 in both cases. What differs is the description: LOOutEnabled goes from the sentence it shares with PortEnabled to one that names the LO output.

There are things I deliberately leave unsaid in the documentation. The code gives no units for frequency or power and no permitted range for the attenuator, so I do not write any. For the two RF off flags I say only that they are named for the off state and are separate from the enable flags. The exact effect on the instrument when both are set still has to be checked against the instrument manual, and a guess would be worse than the present silence.

The comment in PortEnabled also says that each property uses one attribute id and that no simulation check appears in the accessors. That describes all nine properties rather than PortEnabled, so it belongs above the ids, where it holds for the whole set. I keep its substance there, since it remains true.

Callers are unaffected. The general settings object builds a repeated capability group called "Port" from this class's Create method and hands the nodes out through the ILorreVikGeneralSettingsIndependentGeneratorMode interface. Every property keeps its name, type and accessors, so that arrangement continues to work. Because callers hold the interface, its own summaries probably matter to them too. They may repeat the same sentences and should be checked separately.

A test worth having would pin the mapping: for each property, a write and then a read should reach Core with the same expected number, from 1444 for PortEnabled to 1452 for LOOutPower. The numbers should be literals in the test, not borrowed from the class, or a wrong constant would agree with itself. It would need some way to observe the calls on Core, and whether that is practical still has to be checked. Failing that, a review of the nine declarations against the attribute list does the same job, and it is now a short one.

@@ -9,147 +9,187 @@
     public class LorreVikGeneralSettingsIndependentGeneratorMode : ILorreVikGeneralSettingsIndependentGeneratorMode, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 
-        /// <summary>
-        /// Sets the state of the independent generator.
-        /// </summary>
+		// Attribute ids behind the properties below. Each property reads and writes exactly
+		// one of them, and no simulation check appears in the accessors.
+
+		// Generator port, including its step attenuator.
+		private const int PortEnabledId = 1444;
+		private const int SourceRFOffId = 1445;
+		private const int FrequencyId = 1446;
+		private const int PowerId = 1447;
+		private const int StepAttenuatorId = 1448;
+
+		// LO output. Mirrors the generator port, but has no step attenuator of its own here.
+		private const int LOOutEnabledId = 1449;
+		private const int LOOutSourceRFOffId = 1450;
+		private const int LOOutFrequencyId = 1451;
+		private const int LOOutPowerId = 1452;
+
+        /// <summary>
+        /// Gets or sets whether the port of the independent generator is enabled.
+        /// </summary>
+        /// <remarks>
+        /// The RF off state of the source is a separate flag, see <see cref="SourceRFOff"/>.
+        /// The LO output is enabled with <see cref="LOOutEnabled"/>.
+        /// </remarks>
 		public bool PortEnabled
 		{
 			get
 			{
-				// Each property here reads and writes one attribute id, and no simulation check
-				// appears in these accessors.
-				return Core.GetAttributeBoolean(this, 1444) ;
-			}
-			set
-			{
-				Core.SetAttributeBoolean(this, 1444, value) ;
-			}
-		}
-
-        /// <summary>
-        /// Sets the state of the independent generator.
-        /// </summary>
+				return Core.GetAttributeBoolean(this, PortEnabledId) ;
+			}
+			set
+			{
+				Core.SetAttributeBoolean(this, PortEnabledId, value) ;
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets the RF off state of the independent generator source.
+        /// </summary>
+        /// <remarks>
+        /// Named for the off state, and separate from the enable flag <see cref="PortEnabled"/>.
+        /// The LO output counterpart is <see cref="LOOutSourceRFOff"/>.
+        /// </remarks>
 		public bool SourceRFOff
 		{
 			get
 			{
-				// A separate flag from PortEnabled, although the summary text is the same.
-				return Core.GetAttributeBoolean(this, 1445) ;
-			}
-			set
-			{
-				Core.SetAttributeBoolean(this, 1445, value) ;
-			}
-		}
-
-        /// <summary>
-        /// Sets the frequency of the independent generator.
-        /// </summary>
+				return Core.GetAttributeBoolean(this, SourceRFOffId) ;
+			}
+			set
+			{
+				Core.SetAttributeBoolean(this, SourceRFOffId, value) ;
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets the frequency at the port of the independent generator.
+        /// </summary>
+        /// <remarks>
+        /// The LO output frequency is set with <see cref="LOOutFrequency"/>.
+        /// </remarks>
 		public double Frequency
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, 1446) ;
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 1446, value) ;
-			}
-		}
-
-        /// <summary>
-        /// Sets the power of the independent generator.
-        /// </summary>
+				return Core.GetAttributeDouble(this, FrequencyId) ;
+			}
+			set
+			{
+				Core.SetAttributeDouble(this, FrequencyId, value) ;
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets the power at the port of the independent generator.
+        /// </summary>
+        /// <remarks>
+        /// The LO output power is set with <see cref="LOOutPower"/>.
+        /// </remarks>
 		public double Power
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, 1447) ;
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 1447, value) ;
-			}
-		}
-
-        /// <summary>
-        /// Sets the low noise attenuator value.
-        /// </summary>
+				return Core.GetAttributeDouble(this, PowerId) ;
+			}
+			set
+			{
+				Core.SetAttributeDouble(this, PowerId, value) ;
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets the step attenuator value of the independent generator.
+        /// </summary>
+        /// <remarks>
+        /// The step attenuator is also referred to as the low noise attenuator.
+        /// </remarks>
 		public double StepAttenuator
 		{
 			get
 			{
-				// Sets the step attenuator value, which the summary calls the low-noise
-				// attenuator.
-				return Core.GetAttributeDouble(this, 1448) ;
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 1448, value) ;
-			}
-		}
-
-        /// <summary>
-        /// Sets the state of the independent generator.
-        /// </summary>
+				return Core.GetAttributeDouble(this, StepAttenuatorId) ;
+			}
+			set
+			{
+				Core.SetAttributeDouble(this, StepAttenuatorId, value) ;
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets whether the LO output of the independent generator is enabled.
+        /// </summary>
+        /// <remarks>
+        /// The LO output has its own enable flag, separate from <see cref="PortEnabled"/>.
+        /// Its RF off state is a further flag, see <see cref="LOOutSourceRFOff"/>.
+        /// </remarks>
 		public bool LOOutEnabled
 		{
 			get
 			{
-				// The LO output has its own enable flag, separate from PortEnabled.
-				return Core.GetAttributeBoolean(this, 1449) ;
-			}
-			set
-			{
-				Core.SetAttributeBoolean(this, 1449, value) ;
-			}
-		}
-
-        /// <summary>
-        /// Sets the state of the independent generator.
-        /// </summary>
+				return Core.GetAttributeBoolean(this, LOOutEnabledId) ;
+			}
+			set
+			{
+				Core.SetAttributeBoolean(this, LOOutEnabledId, value) ;
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets the RF off state of the source for the LO output.
+        /// </summary>
+        /// <remarks>
+        /// The LO output counterpart of <see cref="SourceRFOff"/>. Named for the off state,
+        /// and separate from the enable flag <see cref="LOOutEnabled"/>.
+        /// </remarks>
 		public bool LOOutSourceRFOff
 		{
 			get
 			{
-				// The LO-output counterpart of SourceRFOff.
-				return Core.GetAttributeBoolean(this, 1450) ;
-			}
-			set
-			{
-				Core.SetAttributeBoolean(this, 1450, value) ;
-			}
-		}
-
-        /// <summary>
-        /// Sets the LO output frequency of the independent generator.
-        /// </summary>
+				return Core.GetAttributeBoolean(this, LOOutSourceRFOffId) ;
+			}
+			set
+			{
+				Core.SetAttributeBoolean(this, LOOutSourceRFOffId, value) ;
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets the LO output frequency of the independent generator.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from <see cref="Frequency"/>, so the LO output and the generator port
+        /// can differ.
+        /// </remarks>
 		public double LOOutFrequency
 		{
 			get
 			{
-				// Kept apart from Frequency, so the LO output and the generator port can differ.
-				return Core.GetAttributeDouble(this, 1451) ;
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 1451, value) ;
-			}
-		}
-
-        /// <summary>
-        /// Sets the LO output power of the independent generator.
-        /// </summary>
+				return Core.GetAttributeDouble(this, LOOutFrequencyId) ;
+			}
+			set
+			{
+				Core.SetAttributeDouble(this, LOOutFrequencyId, value) ;
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets the LO output power of the independent generator.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from <see cref="Power"/>, so the LO output and the generator port
+        /// can differ.
+        /// </remarks>
 		public double LOOutPower
 		{
 			get
 			{
-				// Kept apart from Power, with the same split as the frequency pair.
-				return Core.GetAttributeDouble(this, 1452) ;
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 1452, value) ;
+				return Core.GetAttributeDouble(this, LOOutPowerId) ;
+			}
+			set
+			{
+				Core.SetAttributeDouble(this, LOOutPowerId, value) ;
 			}
 		}
 		/// <summary>Gets the repeated capability name, e.g. Channel. Can be used as prefix for Ivi.Driver.IIviRepeatedCapabilityIdentification.RepCapName, e.g. Channel3.</summary>
